The battle tutorial hooks look up the tutorial director more often than they need to. With a tutorial running, a single progress trigger fetches the shared instance twice, battle setup fetches it three times and teardown twice, although the answer cannot usefully differ within one call. These hooks sit in the battle phases, so the repeated work lands in the middle of play. Each hook should fetch the director at most once per call. Behaviour must stay as it is: callbacks still run at once when no tutorial exists, and teardown must still not fetch a missing director.

Every public method here starts by asking CheckTutorialExist whether a director is present. For all callers but Destroy, that helper reads TutorialDirector.Instance, compares it with null and returns only a bool. The object it has just fetched is thrown away, so the method body has to go back to TutorialDirector.Instance to do its work. The waste comes from the shape of the helper: it answers yes or no when the caller needs the director itself.

The cost shows in simple counts. TryProgress(TutorialFlowTrigger.OnEndBattleSkill, null) with a director present reads Instance once in the helper and once more to forward the call, so two reads. Initialize reads it once for the check and once per registration, three in all. PrepareFirstTime reads it twice. Destroy checks IsInstanceExist and then reads Instance for each of its two unregister calls. Instance is a static accessor on a singleton, and such a getter probably does more than return a field, perhaps a null comparison or a scene search of its own; that still has to be checked. Whatever it costs, paying it again within one call buys nothing.

The most direct cure is to read Instance into a local, test the local, and call through it. TryProgress then makes one read for that same OnEndBattleSkill trigger, Initialize makes one instead of three, and PrepareFirstTime one instead of two. The null test is still applied to the value that Instance returns, with the same static type because the local is declared with var, so whichever equality operator applies today goes on applying.

I considered keeping CheckTutorialExist and having it hand the director back through an out parameter. That would also get down to one read, but the helper has two modes chosen by onDestroyCheck, and the teardown mode deliberately avoids reading Instance for its test. An out parameter would have to be filled in both modes, which blurs exactly the distinction the flag exists to keep. Once each method holds its own local, the helper has no job left, and since it is private it can go.

I also considered holding the director in a static field across calls, which would save even more reads. I reject that because the director's lifetime is not this class's to manage. A field filled while no tutorial exists would hide one that starts later, and a field kept after teardown could point at a destroyed object. A local lives only as long as the call, so it cannot go stale between battles.

Destroy needs the most care. Today it passes true, so a missing director is detected through IsInstanceExist and Instance is never touched in that case. If I gave it the same form as the others, it would read Instance during teardown, which may well create or search for an object at the worst moment. So it keeps IsInstanceExist as its only test, returns early when that is false, and reads Instance once after it is true. With a director present that is one read instead of two; without one it stays at zero.

The no-tutorial path of TryProgress must not move. Given OnStartBattleSkill and a delegate while Instance is null, the present lines fall to the else branch and run the callback immediately, and the new lines reach the same branch after the same single read. A null callback is still skipped there. BattlePhaseDeployUnit hangs its skill work on that delegate, so a lost callback would stall a normal battle. This path gains no fewer reads, only one less helper call; the saving is for battles with a tutorial running.

One theoretical difference is worth weighing. If Instance changed between two reads in the same call, the old Initialize could register its two actions on different directors, while the new one uses a single director for both. Nothing in these lines swaps the director midway, and registering both on one object is plainly the intent, so I accept that. The opening comment should state the reading rule, because the next hook added here will probably be copied from one of these, and the reason for Destroy's different test should sit in Destroy once the helper that explained it is gone.

A test should pin behaviour first: with no director, TryProgress runs its callback exactly once and before returning, and a null callback does not throw. With a director, the trigger and callback should arrive unchanged, and both SetEnableOnlySkillInput and SetEnableOnlyNormalInput should be registered by Initialize and unregistered by Destroy. If the test project can substitute a counting Instance, it should also assert one read per call, and none from Destroy when IsInstanceExist is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps TutorialDirector so battle code can call tutorial hooks whether or not a tutorial is
- * running; each method first checks that the director exists. Initialize registers the two
- * input-restriction actions from BattlePhaseCommand, and Destroy unregisters the same two IDs.
+ * running; each method first checks that the director exists, and reads Instance at most once
+ * per call. Initialize registers the two input-restriction actions from BattlePhaseCommand,
+ * and Destroy unregisters the same two IDs.
  */
 using UnityEngine;
 using static Landetix.Dao.MasterData.TutorialProcess;
@@ -18,33 +19,18 @@
 	public static class BattleTutorialUtil
 	{
 		/// <summary>
-		/// チュートリアルシングルトンが存在するかどうか確認します
-		/// </summary>
-		private static bool CheckTutorialExist(bool onDestroyCheck=false)
-		{
-			// Destroy passes true and checks IsInstanceExist, while every other caller reads
-			// Instance and tests it for null.
-			if(onDestroyCheck){
-				if(TutorialDirector.IsInstanceExist){
-					return true;
-				}
-			} else if(TutorialDirector.Instance != null) {
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
 		/// Initialize this instance.
 		/// </summary>
 		public static void Initialize()
 		{
-			if(CheckTutorialExist()) {
-				TutorialDirector.Instance.RegisterTutorialAction(TutorialActionID.SetEnableOnlySkillInput, BattlePhaseCommand.SetOnlySkillInputTutorialAction);
-				TutorialDirector.Instance.RegisterTutorialAction(TutorialActionID.SetEnableOnlyNormalInput, BattlePhaseCommand.SetOnlyNormalInputTutorialAction);
+			// One read serves the null test and both registrations.
+			var director = TutorialDirector.Instance;
+			if(director == null) {
+				return;
 			}
 
+			director.RegisterTutorialAction(TutorialActionID.SetEnableOnlySkillInput, BattlePhaseCommand.SetOnlySkillInputTutorialAction);
+			director.RegisterTutorialAction(TutorialActionID.SetEnableOnlyNormalInput, BattlePhaseCommand.SetOnlyNormalInputTutorialAction);
 		}
 
 		/// <summary>
@@ -52,10 +38,15 @@
 		/// </summary>
 		public static void Destroy()
 		{
-			if(CheckTutorialExist(true)) {
-				TutorialDirector.Instance.UnregisterTutorialAction(TutorialActionID.SetEnableOnlySkillInput);
-				TutorialDirector.Instance.UnregisterTutorialAction(TutorialActionID.SetEnableOnlyNormalInput);
+			// Unlike the other methods, teardown tests IsInstanceExist, so that Instance is not
+			// read at all when there is no director.
+			if(!TutorialDirector.IsInstanceExist) {
+				return;
 			}
+
+			var director = TutorialDirector.Instance;
+			director.UnregisterTutorialAction(TutorialActionID.SetEnableOnlySkillInput);
+			director.UnregisterTutorialAction(TutorialActionID.SetEnableOnlyNormalInput);
 		}
 
 		/// <summary>
@@ -64,8 +55,10 @@
 		/// <param name="tutorialFlowTrigger">Tutorial flow trigger.</param>
 		public static void TryProgress(TutorialFlowTrigger tutorialFlowTrigger, System.Action callback = null)
 		{
-			if(CheckTutorialExist()) {
-				TutorialDirector.Instance.TryProgress(tutorialFlowTrigger, callback);
+			// Battle phases call this during play, so the director is fetched only once.
+			var director = TutorialDirector.Instance;
+			if(director != null) {
+				director.TryProgress(tutorialFlowTrigger, callback);
 			} else {
 				// With no tutorial the callback runs at once, so work chained on it still goes
 				// ahead outside tutorials.
@@ -81,8 +74,9 @@
 		/// <param name="tutorialID">Tutorial I.</param>
 		public static void PrepareFirstTime(TutorialID tutorialID)
 		{
-			if(CheckTutorialExist()) {
-				TutorialDirector.Instance.PrepareFirstTime(tutorialID);
+			var director = TutorialDirector.Instance;
+			if(director != null) {
+				director.PrepareFirstTime(tutorialID);
 			}
 		}
 	}
